The integration model only stores raw sync data. `LastServerUpdatedDateUTC` accepts a DateTime of any Kind, and a local time is silently compared as if it were UTC. Every caller also has to work out "has this ever synced", "is there an error" and "how stale is it" by itself.

The model should guarantee that the server update date is really UTC. Local values are converted, and unspecified ones are treated as UTC. This also applies to the unset default. It should also answer those sync-status questions and record a sync success or failure consistently, so that the screens showing schemes agree.

Today the class is a plain bag of fields with pass-through properties. Two of them carry sync state. `LastSyncErrorCode` is a nullable `SyncErrorCode`, where null means "no error recorded". `LastServerUpdatedDateUTC` is a non-nullable DateTime whose field comment admits that its Kind is not enforced. The getter comment on that property tells readers to compare it to UTC times only and says that Kind is not checked. The class names the value UTC, but nothing makes it so.

That matters because DateTime comparison and subtraction look only at ticks and ignore Kind. Suppose a caller assigns a local time, for example 14:00 with Kind Local on a machine at +02:00. The field keeps 14:00 Local. Any later comparison against a genuine UTC "now" is off by two hours, and nothing flags it. The setter is the only entry point, so it is the right place to fix the value once rather than trusting every caller.

I want one private helper, `ToUtc`, that switches on `value.Kind`. Local values go through `ToUniversalTime()`. Unspecified values get `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks and only relabels the value. Utc values are returned as they are. Treating Unspecified as UTC rather than as local is deliberate. The property is named UTC, and values that come from serialized server data most likely arrive Unspecified while already meaning UTC. Converting them as local would shift correct data.

Take a caller that sets `new DateTime(2024, 3, 1, 12, 0, 0)`, which has Kind Unspecified. Under the present lines the getter returns 12:00 Unspecified. Under the new lines it returns 12:00 Utc: same ticks, so an equality check with the old value still holds. Now take 14:00 Local at +02:00. The present lines store 14:00 Local, while the new lines store 12:00 Utc. That second case is the one visible behaviour change for callers, and it is the point of the task.

The unset default needs attention too. A `DateTime` field defaults to `DateTime.MinValue` with Kind Unspecified. That would break the promise that the stored value is always UTC, even though no setter ever ran. So I initialise the field with `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)`. Ticks are unchanged, so any caller that checks the value against `DateTime.MinValue` still gets true, because the equality operator ignores Kind. Only `Kind` on a fresh instance now reads Utc instead of Unspecified. I update the field comment so it no longer says Kind is unenforced.

Next come the status questions. `HasSyncError` is simply `lastSyncErrorCode.HasValue`. It gives callers a readable name for the null convention that the field comment already describes. `HasServerUpdate` is true when the stored date differs from `DateTime.MinValue`, which is exactly the "unset" sentinel that the field comment documents. I keep the sentinel rather than making the property nullable. Changing its type would break the existing public surface and whatever the client code assigns into it.

`IsUpdatedSince(DateTime since)` normalises its argument through the same `ToUtc` helper before comparing, so the same Kind rules apply on both sides. It returns false when no server update was ever recorded. Otherwise the strict comparison of `DateTime.MinValue` against an equally early moment could produce confusing results. `GetTimeSinceServerUpdate(DateTime now)` returns null when nothing is recorded, and otherwise returns the normalised now minus the stored date. A negative span, which can happen with clock skew between device and server, is clamped to `TimeSpan.Zero`, so a UI never shows "updated in the future". With a stored 12:00 Utc and `now` of 13:30 Utc, it gives 1:30. With `now` of 11:55 Utc, it gives zero.

Recording outcomes is the other half. `RecordSyncSuccess` goes through the public `LastServerUpdatedDateUTC` setter, so the normalisation cannot be bypassed, and then clears the error to null. `RecordSyncFailure` sets the error code and deliberately leaves the last server update date alone. A failed sync says nothing new about when the server data last changed, and keeping the old date lets the UI show "last good update" next to the error. I take no position on which `SyncErrorCode` members exist. These methods only pass the value through.

I considered making the `LastSyncErrorCode` setter non-public, since the old comment complains that the summary says "Gets" while the setter is public. The SDK client builds instances with an object initialiser, probably setting these properties directly, so narrowing the setter could break it. Instead I keep it public, correct the summary to "Gets or sets", and state the null meaning there. The explanatory comment about the mismatch then becomes obsolete and goes away. In the same way, the `LastServerUpdatedDateUTC` summary now says "Gets or sets" and describes the Kind rules, replacing the getter comment that warned Kind was unchecked.

For the edge cases, `DateTime.MinValue` with Kind Local is the interesting one. On a machine east of UTC, converting it would underflow. The framework clamps the result to `DateTime.MinValue`, so `HasServerUpdate` stays false, which is the sensible answer for what is really an unset value. `DateTime.MaxValue` with Kind Unspecified simply becomes Utc with the same ticks. Values that already have Kind Utc pass through untouched, so code that already behaves correctly sees no difference at all.

Tests should pin down several things. A new instance reports `HasServerUpdate` false, `HasSyncError` false and Kind Utc. Setting an Unspecified value keeps its ticks and changes its Kind. Setting a Local value equals its `ToUniversalTime()`. `IsUpdatedSince` is false on a fresh instance and compares correctly across mixed Kinds. `GetTimeSinceServerUpdate` returns null when unset and zero under skew. `RecordSyncSuccess` clears a previously recorded error, and `RecordSyncFailure` keeps the earlier date. Tests involving Local should pick explicit values and compare against `ToUniversalTime()` rather than hard-code offsets, so they pass in any time zone.

The class-level summary also gains a mention of sync state. The model now carries that responsibility, and readers of the SDK's public models should see it at a glance.

@@ -3,7 +3,7 @@
 namespace OBMETRO.SmartcardSDK.Public.Models
 {
     /// <summary>
-    /// Contains information about a scheme integration.
+    /// Contains information about a scheme integration, including its server sync state.
     /// </summary>
     public class IntegrationInfo
     {
@@ -29,10 +29,10 @@
         private SyncErrorCode? lastSyncErrorCode;
 
         /// <summary>
-        /// A non-nullable DateTime; if unset it holds DateTime.MinValue rather than null. Its Kind
-        /// is not enforced, despite the UTC name.
+        /// A non-nullable DateTime; if unset it holds DateTime.MinValue rather than null. The
+        /// property setter normalizes every value, and the default, to DateTimeKind.Utc.
         /// </summary>
-        private DateTime lastServerUpdatedDateUTC;
+        private DateTime lastServerUpdatedDateUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
         /// Constructor.
@@ -97,23 +97,87 @@
         }
 
         /// <summary>
-        /// Gets the last sync error code.
+        /// Gets or sets the last sync error code. Null means no error is recorded.
         /// </summary>
         public SyncErrorCode? LastSyncErrorCode
         {
-            // The setter is public even though the doc comment says "Gets".
             get => lastSyncErrorCode;
             set => lastSyncErrorCode = value;
         }
 
         /// <summary>
-        /// Gets the date this scheme was last updated and synced on the server.
+        /// True when a sync error is recorded for this integration.
+        /// </summary>
+        public bool HasSyncError => lastSyncErrorCode.HasValue;
+
+        /// <summary>
+        /// Gets or sets the date this scheme was last updated and synced on the server, in UTC.
+        /// Values with DateTimeKind.Local are converted to UTC; values with
+        /// DateTimeKind.Unspecified are taken to already be UTC.
         /// </summary>
         public DateTime LastServerUpdatedDateUTC
         {
-            // Compare this value to UTC times only. Kind is not checked here.
             get => lastServerUpdatedDateUTC;
-            set => lastServerUpdatedDateUTC = value;
+            set => lastServerUpdatedDateUTC = ToUtc(value);
+        }
+
+        /// <summary>
+        /// True once a server update date has been recorded.
+        /// </summary>
+        public bool HasServerUpdate => lastServerUpdatedDateUTC != DateTime.MinValue;
+
+        /// <summary>
+        /// Returns true when the server update date is later than the given moment.
+        /// The moment is normalized the same way as LastServerUpdatedDateUTC.
+        /// </summary>
+        public bool IsUpdatedSince(DateTime since)
+        {
+            return HasServerUpdate && lastServerUpdatedDateUTC > ToUtc(since);
+        }
+
+        /// <summary>
+        /// Returns the time elapsed between the server update date and the given moment, or null if
+        /// no server update date is recorded. Negative results are clamped to zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceServerUpdate(DateTime now)
+        {
+            if (!HasServerUpdate)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(now) - lastServerUpdatedDateUTC;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Records a successful sync: stores the server update date and clears any sync error.
+        /// </summary>
+        public void RecordSyncSuccess(DateTime serverUpdatedDate)
+        {
+            LastServerUpdatedDateUTC = serverUpdatedDate;
+            lastSyncErrorCode = null;
+        }
+
+        /// <summary>
+        /// Records a failed sync. The last server update date is kept as it was.
+        /// </summary>
+        public void RecordSyncFailure(SyncErrorCode errorCode)
+        {
+            lastSyncErrorCode = errorCode;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 }
